The pre-sale picture refreshes its pump, valve and two water levels as one chain. If reading one of them fails, everything after it in that tick is skipped, and the skipped widgets keep their old values with nothing to show that they are old. Staff could trust a water level that stopped updating long ago.

A failure of one device should not hold back the others. The picture itself should say which devices are not updating, when each last gave data and why it failed, rather than letting the exception escape. The notice should disappear on recovery, and an outage should not make later ticks much slower.

The tick handler runs six WorkData calls in a single try block: the pump, the valve, the two levels, then the two tooltips. The block has a finally but no catch. Whatever the first failing call throws leaves the handler at once, and every call below it is skipped for that tick.

The finally switches the timer back on, so the next tick starts the same chain and, if the fault persists, stops at the same call. A lasting fault in the pump therefore freezes the valve and both levels as well, although nothing may be wrong with them. The order of the lines decides who suffers: the second level depends on three other devices being readable first.

The worse part is what the operator sees. Nothing in the handler touches a widget whose refresh was skipped, so it probably goes on drawing its last value. A level that was fine an hour ago looks exactly like one that is fine now. For a picture whose purpose is to show current water levels, that is misleading, and the exception itself says nothing about which widgets are old.

So I need two things: devices that succeed or fail independently, and a place in the picture that names the failed ones. The simplest isolation would be a try and catch around each call, but that gives four copies of the same bookkeeping and still leaves the notice to be assembled from loose fields. I prefer one small private record per device, DevicePoll, holding a caption, the refresh to run, the time of the last success and the last error. The handler then walks an array of these.

The refresh is held as a MethodInvoker, which Windows Forms already provides, so no new import is needed. The sensors and widgets are passed by ref, and anonymous methods may do that here because NPPP, wNPPP and the rest are fields of the control. They are read when the delegate runs, not when it is built, so it does not matter if an Init call or a refresh puts a different object in the field. I build the array at the end of the constructor, after the last InitLevel.

For the levels I put the refresh and its tooltip call into the same entry. Today both tooltips come after both levels, whereas now each tooltip follows its own level. Each tooltip call receives only its own sensor, widget and text field besides the shared toolTipImages, so the change of order should make no difference, though RefreshToolTip is worth a quick check on that. The benefit is that a tooltip is not recomputed from a sensor whose refresh has just failed. The cost is that a failure in the tooltip alone marks that level as not updating, which I accept because it errs on the cautious side.

Isolation brings a trap of its own. The Init calls take a connection string, so a refresh probably goes to a database, and an unreachable one may block until some timeout. Today an outage costs one failed call per tick, because the first failure ends the chain. Naively trying all four every time would cost four, and the handler runs on the interface thread, so the window would hang about four times as long on each tick.

I could have failed devices wait a fixed number of seconds, but that brings in an arbitrary constant, and with long timeouts the wait would be over before the tick ends. Instead, healthy devices are polled on every tick, and of the failed ones only a single one is retried per tick, in turn. NextRetry starts just after the index it used last and wraps round. During a total outage the first tick makes four failing calls, and each later tick makes one, as it does now. A lone failed device is still retried every tick.

Take the valve throwing while everything else works. Under the present lines the pump is refreshed, RefreshValve throws, and neither level nor tooltip is touched, tick after tick. Under the new lines the pump and both levels are refreshed every time, and the label reads "Данные не обновляются:" followed by a line such as "Клапан подачи воды: последние данные 14.05 10:20:31". When the valve answers again, its Error becomes null and the label is hidden in the same tick.

Now take all four failing from the very first tick. At present only the pump is ever attempted. With the change, the first tick tries all four, and the label lists each with "данных ещё не было", since LastOk has no value yet. The next four ticks retry indexes 0, 1, 2 and 3 in turn. If the source comes back just before those ticks, the pump recovers on the first of them and the last level on the fourth, so a full recovery takes at most four ticks.

Catching every Exception means the error no longer reaches whatever handles unhandled exceptions in the application, and the cause must not vanish with it. I therefore put the messages into the tooltip of the label, one line per failed device. The visible text stays short for the operator, and whoever maintains the installation can hover for the reason. The finally stays, because building the notice could in principle still throw and the timer has to come back regardless.

The label is docked to the bottom, sizes itself to its text and starts hidden, so with healthy devices the picture looks as it does today. It is added to Controls first, which places it in front of the widgets should they ever overlap. Whether five lines at the bottom cover anything important in the background still has to be checked by eye. Its text and tooltip are assigned only when they change, so a steady fault does not cause a repaint on every tick. FormMain only constructs the control and calls Start, and neither of those changes.

One assumption needs checking: that the WorkData refresh methods let their failures out. The existing comment about the finally speaks of exceptions, so they probably do, at least in some cases. If one of them swallows an error internally, this control would count that call as a success and show no notice, and the remedy would belong there rather than here.

A test should make one device's refresh throw and check that the other three still run, that the notice names only the failed one, and that it goes away after a success. A second case should fail all four and count the calls: four on the first tick, one on each of the next. It should also confirm that the turn passes through every device and that the timer is enabled after each tick.

@@ -2,7 +2,9 @@
  * Shows the pre-sale picture, with a pump, a valve and two level sensors, each widget paired with
  * a sensor object that WorkData loads by key. The sensor objects are this control's own instances,
  * even though ImagesNE also loads the key "UNE". A one-second timer, off until Start is called,
- * refreshes the pump, the valve and both levels on each tick, then updates the two level tooltips.
+ * polls the pump, the valve and both levels (each level together with its tooltip). A device that
+ * fails does not hold back the others; it is named in a notice at the bottom of the picture until
+ * it can be refreshed again.
  */
 using System;
 
@@ -28,6 +30,12 @@
         String InfoLevelUNE = "";       // информация о датчике уровня
         String InfoLevelUEPV = "";       // информация о датчике уровня
 
+        /// <summary>
+        /// The devices of the picture in polling order, each with the result of its last poll.
+        /// </summary>
+        DevicePoll[] polls;
+        int lastRetry = -1;              // индекс последнего повторно опрошенного устройства
+
         public ImagesPreSale()
         {
             // Creates the widgets that the level Init calls below receive by ref, so it has to run
@@ -38,6 +46,30 @@
             WorkData.InitValve(WorkData.ConnStrSQL, WorkData.AppDir, "KE_PPP", ref KE_PPP);
             WorkData.InitLevel(WorkData.ConnStrSQL, WorkData.AppDir, "UNE", ref UNE, ref wUNE);
             WorkData.InitLevel(WorkData.ConnStrSQL, WorkData.AppDir, "UEPV", ref UEPV, ref wUEPV);
+
+            // The delegates read the sensor and widget fields when they run, not here. Each level
+            // tooltip follows its own level refresh, so it gets the sensor as left by this tick.
+            polls = new DevicePoll[]
+            {
+                new DevicePoll("Насос подачи холодной воды", delegate
+                {
+                    WorkData.RefreshNasos(ref NPPP, ref wNPPP);
+                }),
+                new DevicePoll("Клапан подачи воды", delegate
+                {
+                    WorkData.RefreshValve(ref KE_PPP, ref wKE_PPP);
+                }),
+                new DevicePoll("Уровень, накопительная ёмкость", delegate
+                {
+                    WorkData.RefreshLevel(ref UNE, ref wUNE);
+                    WorkData.RefreshToolTip("накопительная, для свежей воды", ref toolTipImages, ref UNE, ref wUNE, ref InfoLevelUNE);
+                }),
+                new DevicePoll("Уровень, ёмкость подачи воды в бассейны", delegate
+                {
+                    WorkData.RefreshLevel(ref UEPV, ref wUEPV);
+                    WorkData.RefreshToolTip("подачи воды в бассейны", ref toolTipImages, ref UEPV, ref wUEPV, ref InfoLevelUEPV);
+                })
+            };
         }
 
         public Boolean Started { get { return timerView.Enabled; } }
@@ -53,17 +85,86 @@
             timerView.Enabled = false;
             try
             {
-                WorkData.RefreshNasos(ref NPPP, ref wNPPP);
-                WorkData.RefreshValve(ref KE_PPP, ref wKE_PPP);
-                WorkData.RefreshLevel(ref UNE, ref wUNE);
-                WorkData.RefreshLevel(ref UEPV, ref wUEPV);
-                // Both tooltip calls share toolTipImages but use different captions and text
-                // fields. They come after the level refreshes, so they get the sensors as left by
-                // this tick.
-                WorkData.RefreshToolTip("накопительная, для свежей воды", ref toolTipImages, ref UNE, ref wUNE, ref InfoLevelUNE);
-                WorkData.RefreshToolTip("подачи воды в бассейны", ref toolTipImages, ref UEPV, ref wUEPV, ref InfoLevelUEPV);
+                // A failing device may block for a while, so only one of the failed devices is
+                // retried per tick; the healthy ones are polled every time.
+                DevicePoll retry = NextRetry();
+                foreach (DevicePoll poll in polls)
+                {
+                    if (poll.Error == null || poll == retry) PollDevice(poll);
+                }
+                ShowStale();
             }
             finally { timerView.Enabled = true; }
+        }
+
+        // выбор следующего по очереди устройства с ошибкой, null - если таких нет
+        private DevicePoll NextRetry()
+        {
+            for (int i = 1; i <= polls.Length; i++)
+            {
+                int index = (lastRetry + i) % polls.Length;
+                if (polls[index].Error != null)
+                {
+                    lastRetry = index;
+                    return polls[index];
+                }
+            }
+            return null;
+        }
+
+        // опрос одного устройства, ошибка запоминается и не мешает остальным
+        private static void PollDevice(DevicePoll poll)
+        {
+            try
+            {
+                poll.Refresh();
+                poll.LastOk = DateTime.Now;
+                poll.Error = null;
+            }
+            catch (Exception ex) { poll.Error = ex; }
+        }
+
+        // вывод списка устройств, данные которых не обновляются
+        private void ShowStale()
+        {
+            String text = "";
+            String details = "";
+            foreach (DevicePoll poll in polls)
+            {
+                if (poll.Error == null) continue;
+                text += "\r\n" + poll.Caption + ": " + (poll.LastOk.HasValue
+                    ? "последние данные " + poll.LastOk.Value.ToString("dd.MM HH:mm:ss")
+                    : "данных ещё не было");
+                if (details != "") details += "\r\n";
+                details += poll.Caption + ": " + poll.Error.Message;
+            }
+            if (text != "") text = "Данные не обновляются:" + text;
+
+            // Assigned only on a change, so a lasting fault does not repaint the notice each tick.
+            if (labelStale.Text != text)
+            {
+                labelStale.Text = text;
+                labelStale.Visible = text != "";
+            }
+            if (toolTipImages.GetToolTip(labelStale) != details)
+                toolTipImages.SetToolTip(labelStale, details);
+        }
+
+        /// <summary>
+        /// One device of the picture: how to refresh it and how the last attempt ended.
+        /// </summary>
+        private sealed class DevicePoll
+        {
+            public readonly String Caption;
+            public readonly System.Windows.Forms.MethodInvoker Refresh;
+            public DateTime? LastOk;        // время последнего успешного опроса
+            public Exception Error;         // ошибка последнего опроса, null - ошибки не было
+
+            public DevicePoll(String caption, System.Windows.Forms.MethodInvoker refresh)
+            {
+                Caption = caption;
+                Refresh = refresh;
+            }
         }
 
         // очистка всех используемых ресурсов.
@@ -91,6 +192,7 @@
             this.wUNE = new RybFerma.LevelShema();
             this.wUEPV = new RybFerma.LevelShema();
             this.toolTipImages = new System.Windows.Forms.ToolTip(this.components);
+            this.labelStale = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // timerView
             this.timerView.Interval = 1000;
@@ -164,11 +266,20 @@
             this.wUEPV.Value4 = 0;
             // toolTipImages
             this.toolTipImages.ShowAlways = true;
+            // labelStale
+            this.labelStale.AutoSize = true;
+            this.labelStale.BackColor = System.Drawing.Color.LightYellow;
+            this.labelStale.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelStale.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelStale.Name = "labelStale";
+            this.labelStale.TabIndex = 17;
+            this.labelStale.Visible = false;
             // ImagesPreSale
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::RybFerma.Properties.Resources.Предпродажная;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.Controls.Add(this.labelStale);
             this.Controls.Add(this.wUEPV);
             this.Controls.Add(this.wUNE);
             this.Controls.Add(this.wKE_PPP);
@@ -186,6 +297,7 @@
         private LevelShema wUEPV;
         private System.Windows.Forms.Timer timerView;
         private System.Windows.Forms.ToolTip toolTipImages;
+        private System.Windows.Forms.Label labelStale;
         #endregion
     }
 }
